A director who also belongs in a client's other lists can only be copied into them one list at a time. The "Copiar a" menu offers socios, miembros, consejeros and apoderados, and filling all four means reopening the menu and finding the right item four times, with nothing to show if one was missed. Please add a "todas las listas" entry at the end of that menu that copies the selected director into all four. Since one click then writes to four lists, it should ask for confirmation first. The four existing entries must keep working exactly as they do now.

The panel's context menu has one top entry, "Copiar a", with four items below it: socios, miembros, consejeros and apoderados. Each has its own Click handler, and each handler does the same two things: it calls obtenerAdmin to fetch the director in the selected row, then passes the result to one copy call on ServicioDatosSociales. Nothing in the menu joins those steps, so a director who belongs in every list costs four separate trips through the submenu.

The cost is more than the clicks. None of the four handlers shows a message or changes anything in this panel after its copy call, so a user who is interrupted after the second copy gets no hint from here about which lists are done. Repeating an item to be safe might duplicate a record, though that depends on the service and I would have to check it. A single entry that runs the whole set removes that bookkeeping.

The direct solution is a fifth item under "Copiar a", placed last so the existing four keep their positions. I want its text to be "todas las listas" and not "todos", because beside a grid of directors "todos" could easily be read as copying every director in the grid. What it does is the other way round: one director, every list.

The main design question is how the new handler reaches the four copies. Fetching the director once and handing the same object to all four calls is shorter and saves three lookups. But today every copy call receives an entity that has just been fetched for it, and whether copiaraSocio or its siblings alter the object they are given is something only the service can answer. Passing one object through four calls would rest on an assumption that the present code never makes.

So I prefer to have the bulk entry do precisely what four clicks do. I move each handler's body, unchanged, into a small parameterless method: copiarASocios, copiarAApoderados, copiarAMiembros and copiarAConsejeros. Each Click handler then only calls its method, and the new handler calls all four. Three extra lookups for a manual action on one record are a small price for that equivalence.

That split has a second benefit. The socios copy is the odd one out, since it passes an extra true to copiaraSocio while the other three calls take only the instance, the company and the entity. If I wrote the service calls out again in the new handler, that flag would live in two places and could drift. With shared methods it stays in one. Calling the existing Click handlers from the new one would also avoid repetition, but passing sender and event arguments around to reuse logic reads badly.

Confirmation is the one point where the new entry differs in manner from its neighbours. The single copies act at once, and I leave that alone. The new item sits directly under apoderados, so a slip of one row would turn one write into four, and this panel offers no way to undo them together. A Yes/No question that names the four destinations is enough. Anything other than Yes returns before any lookup or service call takes place.

Take a director on line 3 who should appear everywhere. At present, choosing socios leads to one obtenerAdmin call and one copiaraSocio call with true, and the other three lists receive nothing until the user comes back for each. With the new entry and a Yes, the same selected row leads to four lookups and four copy calls, in the order socios, miembros, consejeros, apoderados, which is the order the menu already displays. With a No, there are zero lookups and zero copies. Choosing socios alone still gives one lookup and one copiaraSocio call with true.

A failure part way through deserves a thought. The handlers have no try block today, so an exception from the service simply leaves the handler, and I keep it that way. If the consejeros copy throws, apoderados is not attempted, and this panel does nothing to reverse the socios and miembros copies. That matches what a user clicking in the same order would be left with. A real all-or-nothing operation would need a transaction in the service, which is a different piece of work, so I state the behaviour in the handler's summary instead.

The selection cannot shift between the four lookups through user action, because the question is modal and the copies then run one after another in the same handler. With no usable row selected, the new entry meets whatever obtenerAdmin does in that case, just as the single items do, only after the question has been answered. I add no special handling there, since it would make one item behave differently from the other four in the same situation.

Several comments need to follow the change. The opening comment says each context-menu handler passes the director to a different copy call, which stops being true for the new one. The class summary, the note on the menu field and the summary over InitializeComponent all speak of four copies or four items. The remark inside the socios copy, that only that copy passes the extra true flag, remains correct and moves with the body. The tab that hosts this panel calls Inicializar with the context and client code and sets its Dock; neither is affected, as no public member changes.

A test should pin down three things, probably with the service replaced by a recording double and the question step made answerable. Each single item still produces exactly one copy call with the same arguments as now, including the true for socios. A Yes on the new entry produces the four calls in menu order, each preceded by its own lookup. A No produces none. By hand, it is worth checking that the longer text fits in the submenu and that the four original entries keep their order above it.

@@ -3,8 +3,8 @@
  * steps that the MNElementList base class expects. Inicializar must be called first: it stores the
  * context, instance, company and client code in fields that every service call reads, then builds
  * the grid. The add and edit forms reload the table only when closed with OK. Each context-menu
- * handler looks up the director in the selected row and passes it to a different copy call on the
- * data service.
+ * copy looks up the director in the selected row and passes it to its own copy call on the data
+ * service; the last menu item asks for confirmation and then runs the four copies in a row.
  */
 using Controles.Auxiliar;
 using Controles.Auxiliar.Extensiones;
@@ -22,13 +22,13 @@
     using static Modelo.Factorias.Servicios;
     /// <summary>
     /// Grid of one client's directors, with attachments. The context menu copies the selected
-    /// director into the partners, board members, advisers or attorneys lists.
+    /// director into the partners, board members, advisers or attorneys lists, or into all four.
     /// </summary>
     public class pnlAdministradores : Comun.Auxiliar.MNElementList
     {
         /// <summary>
-        /// The panel's own context menu. It holds a single "Copiar a" entry, and the four copy
-        /// items hang below that entry.
+        /// The panel's own context menu. It holds a single "Copiar a" entry. Below it hang one copy
+        /// item per destination list and a last item that copies to all of them.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip menuOpcionesRejilla;
         private System.Windows.Forms.ToolStripMenuItem menuCopiarFichas;
@@ -36,6 +36,7 @@
         private System.Windows.Forms.ToolStripMenuItem menuCopiarFichasAApoderados;
         private System.Windows.Forms.ToolStripMenuItem menuCopiarFichasAMiembros;
         private System.Windows.Forms.ToolStripMenuItem menuCopiarFichasAConsejeros;
+        private System.Windows.Forms.ToolStripMenuItem menuCopiarFichasATodos;
         /// <summary>
         /// Owns the context menu, because the menu is created with this container, so Dispose
         /// releases it.
@@ -121,6 +122,11 @@
 
         private void menuCopiarFichasASocios_Click(object sender, EventArgs e)
         {
+            copiarASocios();
+        }
+
+        private void copiarASocios()
+        {
             // Each copy does its own lookup of the selected row. Only the partners copy passes the
             // extra true flag.
             IMiembroSociedad admin = obtenerAdmin();
@@ -131,20 +137,61 @@
 
         private void menuCopiarFichasAApoderados_Click(object sender, EventArgs e)
         {
+            copiarAApoderados();
+        }
+
+        private void copiarAApoderados()
+        {
             IMiembroSociedad admin = obtenerAdmin();
             ServicioDatosSociales.copiaraApoderado(_instancia, _numEmpresa, admin);
         }
 
         private void menuCopiarFichasAMiembros_Click(object sender, EventArgs e)
         {
+            copiarAMiembros();
+        }
+
+        private void copiarAMiembros()
+        {
             IMiembroSociedad admin = obtenerAdmin();
             ServicioDatosSociales.copiaraMiembro(_instancia, _numEmpresa, admin);
         }
 
         private void menuCopiarFichasAConsejeros_Click(object sender, EventArgs e)
         {
+            copiarAConsejeros();
+        }
+
+        private void copiarAConsejeros()
+        {
             IMiembroSociedad admin = obtenerAdmin();
             ServicioDatosSociales.copiaraConsejero(_instancia, _numEmpresa, admin);
+        }
+
+        /// <summary>
+        /// Copies the selected director into the four lists, in the order the menu shows them. An
+        /// exception stops the run, and nothing here undoes the copies already made.
+        /// </summary>
+        private void menuCopiarFichasATodos_Click(object sender, EventArgs e)
+        {
+            // One click leads to four writes, so this item asks first. The single copies do not.
+            DialogResult respuesta = MessageBox.Show(this,
+                "¿Desea copiar el administrador seleccionado a socios, miembros, consejeros y apoderados?",
+                "Copiar a todas las listas",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (respuesta != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Each step looks the director up again, just as its own menu item does, so no copy
+            // receives an entity that an earlier call has already handled.
+            copiarASocios();
+            copiarAMiembros();
+            copiarAConsejeros();
+            copiarAApoderados();
         }
 
         protected override void GestionarAdjuntos(bool fAbrirAdjuntoSiSoloUno)
@@ -210,7 +257,7 @@
         }
 
         /// <summary>
-        /// Builds the context menu with its four copy items and wires their Click handlers. It
+        /// Builds the context menu with its five copy items and wires their Click handlers. It
         /// hooks Opening so the width is adjusted each time the menu opens, attaches the menu to
         /// the whole panel, and turns on VerAdjuntos.
         /// </summary>
@@ -223,6 +270,7 @@
             this.menuCopiarFichasAApoderados = new System.Windows.Forms.ToolStripMenuItem();
             this.menuCopiarFichasAMiembros = new System.Windows.Forms.ToolStripMenuItem();
             this.menuCopiarFichasAConsejeros = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopiarFichasATodos = new System.Windows.Forms.ToolStripMenuItem();
             this.menuOpcionesRejilla.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -256,7 +304,8 @@
             this.menuCopiarFichasASocios,
             this.menuCopiarFichasAMiembros,
             this.menuCopiarFichasAConsejeros,
-            this.menuCopiarFichasAApoderados});
+            this.menuCopiarFichasAApoderados,
+            this.menuCopiarFichasATodos});
             this.menuCopiarFichas.Name = "menuCopiarFichas";
             this.menuCopiarFichas.Size = new System.Drawing.Size(118, 22);
             this.menuCopiarFichas.Text = "Copiar a";
@@ -288,6 +337,13 @@
             this.menuCopiarFichasAConsejeros.Size = new System.Drawing.Size(145, 22);
             this.menuCopiarFichasAConsejeros.Text = "consejeros";
             this.menuCopiarFichasAConsejeros.Click += new System.EventHandler(this.menuCopiarFichasAConsejeros_Click);
+            // 
+            // menuCopiarFichasATodos
+            // 
+            this.menuCopiarFichasATodos.Name = "menuCopiarFichasATodos";
+            this.menuCopiarFichasATodos.Size = new System.Drawing.Size(145, 22);
+            this.menuCopiarFichasATodos.Text = "todas las listas";
+            this.menuCopiarFichasATodos.Click += new System.EventHandler(this.menuCopiarFichasATodos_Click);
             // 
             // pnlAdministradores
             //
